On the hero inspection panel, the four aptitude numbers (life, attack, armor, speed) are all drawn in white, so a hero whose aptitude has reached its cap reads the same as one who is just short of it. Show an aptitude that has reached the cap in green, so players can spot maxed heroes at a glance. The numbers, the bars and aptitudes below the cap should look as they do now.

The property filler treats each aptitude the same way. It parses the value, lowers it to multiLength when it is larger, writes the number through ColorFont.getColorText with a fixed "#ffffff", and passes the same pair of values to setScaleX for the bar. The cap is therefore known at the moment the text is written, but the text makes no use of it. Only the bar hints that an aptitude is full, and one unit short of a large cap probably gives a bar that is hard to tell from a complete one.

I want the colour decision in one small private method that takes the clamped value and the cap and returns the coloured string. The four text assignments then differ only in the Viewer field they write to. Repeating a colour condition beside each clamp would also work, but that is four copies of one rule that could drift apart. Putting it inside setScaleX is worse: that method works on a Transform, and it would need the text object as well. Returning a string also means I do not depend on the type of the Viewer's text fields. For the colour I take "#00ff00", which stands out from white and is probably already in use for other texts on this panel; how it reads against the background still has to be checked on screen.

Because the value is clamped before the text is written, a plain equality test covers both a hero exactly at the cap and one whose raw value lies above it. With multiLength 10 and AttackMulti 12, the clamp yields 10; today the text is "10" in "#ffffff", and with the new rule it is "10" in "#00ff00". With AttackMulti 9 and the same cap, the text is "9" in "#ffffff" both before and after.

The awkward case is a cap of zero. A value of 0 would then equal the cap, and an aptitude with nothing in it would be praised as maxed. So I also require the cap to be above zero, which leaves such a payload with white text as today. I do not touch the bar arithmetic: setScaleX receives the same arguments as before, so the width and scale of the bars do not move. The bonus texts that follow, starting with Health, have no cap to compare against and stay white.

A test should pin down four pairs for value and cap: 9 of 10 stays white, 10 of 10 turns green, a raw 12 against 10 shows a green "10", and 0 of 0 stays white. It should also fill all four aptitudes with a mix of full and partial values, to prove that each text follows its own number and not its neighbour's, since they share the local variable multi. C_CheckEquip assigns Viewer and Msger on this class and calls Destroy, and none of that is affected.

@@ -386,28 +386,28 @@
 			{
 				multi = multiLength;
 			}
-			this.Viewer.LifeQualificationsText.text = ColorFont.getColorText("#ffffff", multi.ToString());
+			this.Viewer.LifeQualificationsText.text = @this.getAptitudeText(multi, multiLength);
 			@this.setScaleX(this.Viewer.LifeQualificationsPressObj, multi, multiLength, fullBarScale);
 			multi = UnityBuiltins.parseInt(Std.@string(Reflect.field(_v, "AttackMulti")));
 			if (multiLength < multi)
 			{
 				multi = multiLength;
 			}
-			this.Viewer.AttackQualificationsText.text = ColorFont.getColorText("#ffffff", multi.ToString());
+			this.Viewer.AttackQualificationsText.text = @this.getAptitudeText(multi, multiLength);
 			@this.setScaleX(this.Viewer.AttackQualificationsPressObj, multi, multiLength, fullBarScale);
 			multi = UnityBuiltins.parseInt(Std.@string(Reflect.field(_v, "ArmorMulti")));
 			if (multiLength < multi)
 			{
 				multi = multiLength;
 			}
-			this.Viewer.ArmorQualificationsText.text = ColorFont.getColorText("#ffffff", multi.ToString());
+			this.Viewer.ArmorQualificationsText.text = @this.getAptitudeText(multi, multiLength);
 			@this.setScaleX(this.Viewer.ArmorQualificationsPressObj, multi, multiLength, fullBarScale);
 			multi = UnityBuiltins.parseInt(Std.@string(Reflect.field(_v, "SpeedMulti")));
 			if (multiLength < multi)
 			{
 				multi = multiLength;
 			}
-			this.Viewer.SpeedQualificationsText.text = ColorFont.getColorText("#ffffff", multi.ToString());
+			this.Viewer.SpeedQualificationsText.text = @this.getAptitudeText(multi, multiLength);
 			@this.setScaleX(this.Viewer.SpeedQualificationsPressObj, multi, multiLength, fullBarScale);
 			// Bonus values are shown as their ToString, without clamping or parsing.
 			this.Viewer.LifeQualificationsBonusText.text = ColorFont.getColorText("#ffffff", Reflect.field(_v, "Health").ToString());
@@ -435,6 +435,20 @@
 		_trans.localScale = barScale;
 	}
 	/// <summary>
+	/// Colours an aptitude number: green once it has reached totalValue, white below it. E.g. 10 of
+	/// 10 is green and 9 of 10 is white. press_value must already be clamped to totalValue.
+	/// </summary>
+	private string getAptitudeText(int press_value, int totalValue)
+	{
+		string textColor = "#ffffff";
+		// A cap of 0 means there is nothing to max out, so 0 of 0 stays white.
+		if (0 < totalValue && press_value == totalValue)
+		{
+			textColor = "#00ff00";
+		}
+		return ColorFont.getColorText(textColor, press_value.ToString());
+	}
+	/// <summary>
 	/// HeroTitleArrObj[0] shows only when the list is empty; slots 1–3 show the first three titles
 	/// and hide the rest, so the viewer array needs four entries. E.g. two titles hide [0] and [3]
 	/// and show [1] and [2].
